The protocols connect button lets a template bind to a header, a body and an image, but it gives no simple way to tell which of them are actually filled. A style that wants to collapse an empty part has to test for null and for an empty string separately, and repeat that for each part. The button should tell templates directly whether its header, body and image are present, keep that answer current as the values change, and not let outside code set it. What the existing properties accept and return should stay as it is.

The button is a bag of dependency properties. Header and Body are registered as strings and ButtonImage as an ImageSource, each with empty metadata, so all three start as null and nothing runs when they change. The header comment says as much: the class does nothing beyond storing the values. Any decision about whether a part is worth drawing is therefore left to the template.

That is awkward for the two strings, because they have two empty states. A style trigger on Header with a null value catches the button that never set it, but not one whose header is bound to an empty string. The template then needs a second trigger, and the same pair again for Body. Miss one and the part's element stays visible with no text in it, so any margin it carries still takes up room. The image has only the null case, but it makes sense to answer the question the same way for all three.

I want three boolean dependency properties, HasHeader, HasBody and HasButtonImage, which a template can use in a single trigger or through a boolean-to-visibility converter. They have to be dependency properties rather than plain getters, because a property trigger needs one and a binding needs the change notification that comes with it. WPF itself uses this shape for HasContent on ContentControl, which Button inherits, so the names should feel familiar to anyone writing a style.

They are registered through RegisterReadOnly with private keys. The flags are derived from other values, so a style setter or a caller writing to them could only make them wrong. With the key private, only this class can change them, and the public HasHeaderProperty, HasBodyProperty and HasButtonImageProperty fields are still there for triggers and bindings. Each key has to be declared above the public field that reads from it, since static initialisers run in textual order.

The tempting shortcut is to update the flags inside the setters of Header, Body and ButtonImage. That would fail in the most common case: XAML, style setters and bindings call SetValue on the dependency property directly and skip the wrapper. The property-changed callback in the metadata sees every route, so that is where the update belongs. Passing only a callback to PropertyMetadata leaves the default values alone, so an unset Header still reads as null.

One callback, OnPartChanged, can serve all three registrations. It recomputes every flag from the current values, and setting a flag to the value it already holds raises no change, so the extra work is harmless. Three separate callbacks would save two trivial checks per change at the price of more code to keep in step.

Two examples show the difference. With Header set to an empty string, GetValue returns that empty string today and a null trigger does not match; afterwards Header still returns the empty string, and HasHeader is false. With Body set to "Proxy" and later cleared, the template today sees only the string and then null; afterwards HasBody goes to true and back to false, because clearing the value also runs the callback. A button on which nothing is set never runs the callback at all, and there the registered default of false is already the right answer.

I treat only null and the empty string as missing. A header of a single space counts as filled, because somebody supplied it and the button should not second-guess the text. I leave Text and ButtonMargin without flags: Text is probably the caption that every use supplies, and a margin has no empty state, only a zero one. The ButtonImage wrapper keeps its object type and its registration keeps ImageSource, so whatever is accepted or refused there today stays so. No existing template changes its look until it uses the new flags.

The header comment becomes false once the class reacts to changes, so it has to mention the flags. A test should create a button on an STA thread and check that all three flags start false, that each turns true when its value goes in through SetValue rather than the wrapper, and that null, an empty string and ClearValue turn the string flags false again. It should also check that changing one part leaves the other two flags as they were, and that calling SetValue with HasHeaderProperty throws, since that is what keeps the flag trustworthy.

@@ -1,6 +1,7 @@
 /*
  * Extends Button with five dependency properties (text, header, body, image and margin) that a
- * style or template can bind to. The class adds no behaviour beyond storing these values.
+ * style or template can bind to. Beyond storing these values, the class only keeps three read-only
+ * flags that tell whether the header, the body and the image are filled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +26,15 @@
         /// </summary>
         public static readonly DependencyProperty ButtonImageProperty =
 DependencyProperty.Register("ButtonImage", typeof(ImageSource), typeof(ProtocolsConnectButton),
-    new PropertyMetadata());
+    new PropertyMetadata(OnPartChanged));
 
         public static readonly DependencyProperty HeaderProperty =
 DependencyProperty.Register("Header", typeof(string), typeof(ProtocolsConnectButton),
-    new PropertyMetadata());
+    new PropertyMetadata(OnPartChanged));
 
         public static readonly DependencyProperty BodyProperty =
 DependencyProperty.Register("Body", typeof(string), typeof(ProtocolsConnectButton),
-    new PropertyMetadata());
+    new PropertyMetadata(OnPartChanged));
 
         /// <summary>
         /// Empty metadata gives the value-type default, so the margin starts as a Thickness of zero
@@ -42,6 +43,25 @@
         public static readonly DependencyProperty ButtonMarginProperty =
 DependencyProperty.Register("ButtonMargin", typeof(Thickness), typeof(ProtocolsConnectButton),
     new PropertyMetadata());
+
+        /// <summary>
+        /// The keys stay private because the flags are derived from Header, Body and ButtonImage.
+        /// Each key must be declared before the public property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey =
+DependencyProperty.RegisterReadOnly("HasHeader", typeof(bool), typeof(ProtocolsConnectButton),
+    new PropertyMetadata(false));
+        public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasBodyPropertyKey =
+DependencyProperty.RegisterReadOnly("HasBody", typeof(bool), typeof(ProtocolsConnectButton),
+    new PropertyMetadata(false));
+        public static readonly DependencyProperty HasBodyProperty = HasBodyPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasButtonImagePropertyKey =
+DependencyProperty.RegisterReadOnly("HasButtonImage", typeof(bool), typeof(ProtocolsConnectButton),
+    new PropertyMetadata(false));
+        public static readonly DependencyProperty HasButtonImageProperty = HasButtonImagePropertyKey.DependencyProperty;
 
         public string Header
         {
@@ -65,6 +85,21 @@
             set { SetValue(ButtonImageProperty, value); }
         }
 
+        public bool HasHeader
+        {
+            get { return (bool)GetValue(HasHeaderProperty); }
+        }
+
+        public bool HasBody
+        {
+            get { return (bool)GetValue(HasBodyProperty); }
+        }
+
+        public bool HasButtonImage
+        {
+            get { return (bool)GetValue(HasButtonImageProperty); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -76,5 +111,17 @@
             get { return (Thickness)GetValue(ButtonMarginProperty); }
             set { SetValue(ButtonMarginProperty, value); }
         }
+
+        /// <summary>
+        /// Runs for every change of header, body or image, including those made by styles and
+        /// bindings, which bypass the property setters above.
+        /// </summary>
+        private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProtocolsConnectButton button = (ProtocolsConnectButton)d;
+            button.SetValue(HasHeaderPropertyKey, !string.IsNullOrEmpty(button.Header));
+            button.SetValue(HasBodyPropertyKey, !string.IsNullOrEmpty(button.Body));
+            button.SetValue(HasButtonImagePropertyKey, button.ButtonImage != null);
+        }
     }
 }
